PartyManagerView switches between its create and leave sections on its own, so the view hosting it never learns that the user has joined or left a party. Hosts should be able to subscribe to a PartyChanged event that fires after a successful create or leave, so related displays can be kept current.

Today the two handlers keep the change to themselves. When a leave finishes, the continuation collapses divLeave, shows divCreate and stops there. When a party is created, the sections swap the other way, spanPartyName takes the typed name, and again nothing else happens. PartyView holds this control and calls its Refresh, but that only pushes state inwards. Nothing comes back out when the user acts inside the control, so a host would have to poll or guess.

I want a public event on the control, in the same sender-and-arguments shape as the Clicked events it already subscribes to. One event is enough for both directions, because a host mostly needs to know that membership has changed and can then look up the current state. Having this control reach into its host directly would tie it to one parent. Calling Refresh from the handlers would only update this control's own sections and labels and would still tell nobody outside.

Timing matters most on the leave side. Raising the event right after starting Leave would announce a departure that has not completed, so it belongs inside the continuation, after both visibility changes. On the create side it comes after the name label is set, so a subscriber finds the control already settled. With no subscriber the event is null, so the raising code has to allow for that; PartyView then works as before without any change. Refresh should not raise the event, since a host that answers by calling Refresh would otherwise loop.

Take a user who creates "Raiders". Now the label reads "Raiders" and a host hears nothing; afterwards the label reads the same and each subscriber is called once, with this view as sender and empty arguments. A completed leave likewise goes from silence to one call. A test should pin those single calls, and that none arrives before the leave completes. Whether the character's Party is already updated when a create subscriber runs depends on Party.Create and still has to be checked.

@@ -25,6 +25,10 @@
         HtmlElement spanPartyName;
         HtmlElement spanPartyLeaderName;
         HtmlElement butonLeave;
+
+        // Raised after the user has created or left a party through this view. Refresh does not
+        // raise it, so a subscriber may call Refresh safely.
+        public event System.EventHandler PartyChanged;
 
         public PartyManagerView()
         {
@@ -62,7 +66,17 @@
             {
                 divLeave.Visibility = Visibility.Collapsed;
                 divCreate.Visibility = Visibility.Visible;
+                OnPartyChanged();
             });
+        }
+
+        private void OnPartyChanged()
+        {
+            var handler = PartyChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         private void butonCreate_Clicked(object sender, HtmlElementEventArgs e)
@@ -76,6 +90,9 @@
                 divLeave.Visibility = Visibility.Visible;
 
                 spanPartyName.Text = name;
+
+                // Last, so that subscribers see the sections and the name already updated.
+                OnPartyChanged();
             }
         }
 
